When the service answers 401 or 403, the app sends the user to the login page, but that page is told nothing about why it was opened. Someone who is not signed in and someone who is signed in but refused a resource arrive in exactly the same way, so the page cannot show a fitting message. Let the login page find out which of the two cases caused the redirect, and let it tell an ordinary opening apart from a redirect. Which errors are handled, the destination and the navigation stack reset must stay as they are.

HandleError casts ErrorCode to an HttpStatusCode and compares it with Unauthorized and Forbidden. If either matches, it queues a navigation to "/LoginPage" on the main thread and returns true. Within that branch the two statuses are never told apart again, and NavigateAsync is called with the path alone. The distinction is known at the moment of the decision and then thrown away, so the login page starts with nothing to base a message on.

The two cases deserve different words. A 401 says the request was not accepted as coming from a signed-in user, and signing in is the natural remedy. A 403 says the request was understood but refused, so signing in again with the same account may well lead straight back. A user dropped onto a bare login form in the second case has no clue that another account is needed. Only the handler knows which status it was, so the handler has to pass it on.

Prism already has a channel for this: navigation parameters travel with the navigation and reach the target page. NavigationParameters lives in Prism.Navigation, which the handler must already import for INavigationService, so no new dependency is needed. I could append a query string to the path instead, but then the value arrives as text and the login page has to parse it. A static property on the handler would also work, yet it would outlive the navigation and could describe an older redirect. A parameter belongs to one navigation and disappears with it.

I prefer a small enum to passing the raw status code. The login page should choose a message, not repeat the interpretation of HTTP numbers. The names need care: calling the 401 case an expired session would claim too much, because the same status can come from a user who never signed in, or probably from a rejected sign-in attempt. NotSignedIn and AccessDenied say only what the status supports. The parameter name becomes a public constant, so that the page that reads it does not have to copy a string literal.

The enum also needs a zero member. When the login page opens normally, the parameter is absent, and a typed read of a missing parameter probably yields the default of the type. If NotSignedIn were zero, an ordinary start would look like a redirect. With None as zero, that read means no redirect happened. The handler itself never sends None, since it chooses a reason only after the status check has passed, and there the only alternative to Unauthorized is Forbidden.

Two inputs show the difference. With an ErrorCode of 401, the present code navigates to "/LoginPage" without parameters and returns true; afterwards it navigates to the same path with loginRedirectReason set to NotSignedIn and still returns true. With 403, the present call is identical to the one for 401, while the new one carries AccessDenied. The condition itself does not change, so a 500 still does not enter the branch and causes no navigation.

Timing needs a thought too, because the navigation runs later on the main thread. The reason is worked out before the work is queued and is captured as a local value, so each redirect keeps its own reason even if another error arrives in between. The leading slash stays in the path, so the stack is still reset, and true is still returned before the navigation completes. A login page that ignores the parameter should behave as before, though it remains to be checked that it does not already use a parameter of the same name for something else.

A test should use a fake navigation service and run the queued action immediately. It should pin down that 401 gives NotSignedIn and 403 gives AccessDenied, both under the public key and both with the path "/LoginPage", and that another status such as 500 triggers no navigation. One more check should assert that the default value of the enum is None, because the meaning of an ordinary opening rests on it. Showing the actual message is work for the login page and can follow separately.

@@ -12,6 +12,11 @@
     /// </summary>
     public class GlobalErrorHandler : IErrorHandler<ApiException>
     {
+        /// <summary>
+        ///     The navigation parameter that carries the <see cref="LoginRedirectReason"/>.
+        /// </summary>
+        public const string LoginRedirectReasonKey = "loginRedirectReason";
+
         /// <summary>
         ///     Initializes a new instance with the navigation service.
         /// </summary>
@@ -37,14 +42,22 @@
             var code = (HttpStatusCode)error.ErrorCode;
             if (code == HttpStatusCode.Unauthorized || code == HttpStatusCode.Forbidden)
             {
+                var reason = code == HttpStatusCode.Unauthorized
+                    ? LoginRedirectReason.NotSignedIn
+                    : LoginRedirectReason.AccessDenied;
+
                 // Navigation is marshalled to the UI thread because the error may surface on a
                 // background thread. The leading slash makes Prism reset the navigation stack, so
                 // the user cannot go back past login. True is returned before the navigation
                 // finishes.
                 Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // If no longer sessioned, then redirect to the login page.
-                        await NavigationService.NavigateAsync("/LoginPage");
+                        // Redirect to the login page and let it know why it was opened.
+                        var parameters = new NavigationParameters
+                        {
+                            { LoginRedirectReasonKey, reason }
+                        };
+                        await NavigationService.NavigateAsync("/LoginPage", parameters);
                     });
                 return true;
             }
@@ -64,4 +77,25 @@
             return error is ApiException ex && HandleError(ex);
         }
     }
+
+    /// <summary>
+    ///     Represents the reason why the user was sent to the login page.
+    /// </summary>
+    public enum LoginRedirectReason
+    {
+        /// <summary>
+        ///     The login page was not opened by a redirect. Kept as the default value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The service answered 401: the request did not come from a signed-in user.
+        /// </summary>
+        NotSignedIn,
+
+        /// <summary>
+        ///     The service answered 403: the request was refused.
+        /// </summary>
+        AccessDenied
+    }
 }
